The spear pig often throws where its spear cannot plausibly land. When the player stands almost straight above or below it and fairly close, it still throws sideways, because being level on Z always wins. The check also measures from the pig itself, although the spear starts off to one side, so some vertical throws go far wide while better chances are ignored.

The pig should throw along the axis on which the player is mainly ahead, and should judge alignment by the spear's path. The 64 unit tolerance, spear speeds and launch positions should stay as they are.

The decision to throw happens once the player is inside AttackRadius.X. The present lines take the absolute X and Z distances from the pig's own Position, truncated to int, and test zDist < 64 first. If that holds the throw is sideways. Only when it fails does xDist < 64 get a chance to produce a throw up or down. That order, plus the choice of reference point, gives two separate ways of aiming badly.

The first is the fixed priority. Take a player 10 units to the right of the pig and 60 units above it, so the X difference is 10 and the Z difference is -60. zDist is 60, which is under 64, so the pig throws to the right. The spear leaves with Z lowered by 4 and X velocity 11, so its line runs 56 units away from the player's Z. The player is nearly straight ahead on the vertical axis, and the pig turns its side to them.

The second is the reference point. A spear thrown down starts 28 units right of the pig, and one thrown up starts 28 units left. The xDist test ignores this. With the player 60 units left and 200 below, assuming AttackRadius.X reaches that far, xDist is 60 and the pig throws down, yet the spear travels 88 units to the player's right. With the player 80 right and 200 below, xDist is 80 and nothing is thrown, although that spear would pass only 52 units away.

The sideways spear has the same mismatch on a small scale, since it starts 4 units lower on Z. A player level at a Z difference of 62 passes today even though the spear line is 66 away, while one at -66 is refused though the line is 62 away. Four units hardly matter in play, but it would be odd to correct one axis and leave the other measured from a different point.

So I want the check to ask how far the player is from the line each spear would fly along. For the sideways throw that is the Z difference minus the spear's Z offset. For the vertical throw it is the X difference minus 28 when the player is below, and plus 28 otherwise. Both results keep the truncation to int and the strict comparison with 64, so the tolerance is the same width and simply sits around the spear instead of the pig.

When only one of the two lines is within tolerance, that one is used, which keeps the existing either-axis structure. When both are, I compare the raw distances from the pig and throw sideways if the X distance is at least the Z distance. I considered simply picking the smaller miss, but that misjudges close diagonals. A player 40 right and 10 below is 14 units off the sideways line and 12 off the downward line, so the smaller miss picks a downward throw at someone who is plainly beside the pig. The larger distance says which way the player actually is.

Swapping the two tests so that X comes first would be shorter, but it only mirrors the fault: a player 60 right and slightly above would then draw a vertical throw. Moving the spear's start onto the pig's centre would also make the old measurement right, yet the offsets presumably match where the spear sits in the pig's hands in the artwork, and changing them would alter how every vertical throw looks.

Going back to the first example under the new rule, the sideways miss is 56 and the vertical miss is 38, both under 64. The X distance of 10 is less than the Z distance of 60, so the pig throws up instead of right. In the second example the vertical miss is 88 and the sideways miss 204, so there is no throw and the walk carries on. The player at 80 right and 200 below now gets a downward throw with a miss of 52.

The offsets now matter in two places, the decision and the launch. If they stay as bare numbers in both, someone tuning the spear's start will quietly bring the bad aim back. I give them names next to notThisWay, along with the tolerance, and have the launch code use them. The launch values come out the same: Z goes down by 4 for both sideways directions, X goes 28 left for up and 28 right for down, and the velocities of 11 and 9 are untouched.

The up or down choice has to agree with the offset used in the measurement, so I work it out once and use it for both. It is the same strict comparison as before, so a player at exactly the pig's Z still counts as above. A player exactly on top of the pig has equal distances of zero and still gets a sideways throw. The direction is settled when the throw begins and the spear leaves on frame 4, so a player who moves in between can still dodge; I leave that alone because it is fair play.

Nothing changes for callers. The level loader, the enemy editor and the type lookup all construct PigSpear with just a position, and the constructor is not involved. What a player will notice is that some positions that used to draw a throw no longer do, some that were ignored now do, and close vertical positions draw vertical throws. The comments describing the old priority and the 64 unit rule need to say the new thing.

A test should place the player at fixed differences within the attack radius and check the resulting Direction. The useful cases are 10 and -60 giving 1, 60 and -10 giving 2, -60 and 200 giving no throw, and 80 and 200 giving 3. I would add a vertical miss of exactly 64 with the sideways line well out of range, which must not throw, and one of 63, which must. A launch check that the spear still starts 28 or 4 units off would guard the shared offsets.

@@ -3,9 +3,10 @@
  * player lines up with it. Idle waits eight 200 ms ticks, then picks a walk row from Direction and
  * walks for 2 to 3 seconds, building up to speed 2 on one axis. When a walk ends, it returns to
  * Idle with Row shifted by 3 to the matching idle row. While walking, a player within
- * AttackRadius.X and within 64 units on either axis triggers Throw. Throw faces the player,
- * launches a PigsSpear on frame 4 and returns to Idle. HitSomething records the blocked direction
- * so the next walk avoids it.
+ * AttackRadius.X and within 64 units of the line a spear would fly along triggers Throw. If both a
+ * sideways and a vertical spear qualify, the axis on which the player is farther away wins. Throw
+ * faces the player, launches a PigsSpear on frame 4 and returns to Idle. HitSomething records the
+ * blocked direction so the next walk avoids it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -44,6 +45,22 @@
         /// next switch from Idle to Walk.
         /// </summary>
         int notThisWay;
+
+        /// <summary>
+        /// A throw needs the player to be closer than this to the spear's line of flight.
+        /// </summary>
+        const int ThrowTolerance = 64;
+
+        /// <summary>
+        /// Where a sideways spear starts on Z, relative to the pig.
+        /// </summary>
+        const float SidewaysSpearOffsetZ = -4;
+
+        /// <summary>
+        /// Where a spear thrown down starts on X, relative to the pig. A spear thrown up starts
+        /// equally far to the other side.
+        /// </summary>
+        const float VerticalSpearOffsetX = 28;
         
 
         public override void Update(GameTime gameTime)
@@ -153,16 +170,21 @@
                 // turn into a throw.
                 if(GetDistanceToPlayer() < AttackRadius.X)
                 {
-                    int xDist = (int)(Game1.player.Position.X - Position.X);
-                    if (xDist < 0)
-                        xDist *= -1;
-                    int zDist = (int)(Game1.player.Position.Z - Position.Z);
-                    if (zDist < 0)
-                        zDist *= -1;
-                    // A player within 64 on Z gets a sideways throw on Row 4. Otherwise, a player
-                    // within 64 on X gets a downward throw (Row 3) or an upward one (Row 5). The Z
-                    // test wins when both hold.
-                    if(zDist < 64)
+                    float xDiff = Game1.player.Position.X - Position.X;
+                    float zDiff = Game1.player.Position.Z - Position.Z;
+                    bool playerBelow = zDiff > 0;
+
+                    // How far each spear's line of flight would pass from the player. The spears
+                    // start beside the pig, so this is not the distance to the pig itself.
+                    float verticalOffset = playerBelow ? VerticalSpearOffsetX : -VerticalSpearOffsetX;
+                    int sidewaysMiss = (int)System.Math.Abs(zDiff - SidewaysSpearOffsetZ);
+                    int verticalMiss = (int)System.Math.Abs(xDiff - verticalOffset);
+
+                    // A sideways throw uses Row 4, a downward one Row 3 and an upward one Row 5.
+                    // When both lines are close enough, the pig throws along the axis on which the
+                    // player is farther away, so that the player is ahead of the spear.
+                    bool mainlySideways = System.Math.Abs(xDiff) >= System.Math.Abs(zDiff);
+                    if (sidewaysMiss < ThrowTolerance && (mainlySideways || verticalMiss >= ThrowTolerance))
                     {
                         animation = Animations.Throw;
                         Frame = 0;
@@ -181,14 +203,14 @@
                         }
 
                     }
-                    else if (xDist < 64)
+                    else if (verticalMiss < ThrowTolerance)
                     {
                         animation = Animations.Throw;
                         Frame = 0;
                         Timer = 0;
                         SecondTimer = 0;
                         Se = SpriteEffects.None;
-                        if (Game1.player.Position.Z > Position.Z)
+                        if (playerBelow)
                         {
                             Row = 3;
                             Direction = 3;
@@ -219,28 +241,29 @@
 
                         Vector3 newVelocity = new Vector3(0, 0, 0);
                         Vector3 newPosition = Position;
-                        // Sideways spears fly at speed 11 with Z lowered by 4. Vertical spears fly
-                        // at 9, shifted 28 left when thrown up and 28 right when thrown down. All
-                        // start at height 48 with an upward speed of 2.5.
+                        // Sideways spears fly at speed 11 and vertical ones at 9. The offsets are
+                        // the ones the aiming in Walk measures with: vertical spears start to the
+                        // left when thrown up and to the right when thrown down. All start at
+                        // height 48 with an upward speed of 2.5.
                         if (Direction == 2)
                         {
                             newVelocity.X = 11;
-                            newPosition.Z -= 4;
+                            newPosition.Z += SidewaysSpearOffsetZ;
                         }
                         else if (Direction == 4)
                         {
                             newVelocity.X = -11;
-                            newPosition.Z -= 4;
+                            newPosition.Z += SidewaysSpearOffsetZ;
                         }
                         else if (Direction == 1)
                         {
                             newVelocity.Z = -9;
-                            newPosition.X -= 28;
+                            newPosition.X -= VerticalSpearOffsetX;
                         }
                         else if (Direction == 3)
                         {
                             newVelocity.Z = 9;
-                            newPosition.X += 28;
+                            newPosition.X += VerticalSpearOffsetX;
                         }
 
                         newPosition.Y = 48;
